The enterprise sign-in check seeds a single enterprise and compares its start page counters with fixed values. If the database holds no other projects or penalties, a page that counted everybody's rows would give the same numbers and still pass. We want a check that two enterprises present at the same time, with different projects and penalties, each get only their own Xm and XmBlJl counts and no trace of the other's enterprise code. What the current check covers must stay. This matters because an enterprise user must never see another enterprise's figures.

The present enterprise test draws one id, builds one enterprise code from it, and inserts a user, an enterprise, a project with issue_bz 1 and two penalties, one verified and one not. The comment above the penalty insert gives the expected XmBlJl numbers as 2, 1, 1. That proves each penalty is counted once, but everything the test inserts belongs to the same enterprise, so nothing it seeds itself could show up as a stray count.

The gap depends on what else is in the tables. The penalty number comes from coalesce(max(penalty_id), 0) + 1, which allows for scic.xzcfqkb being empty. On such a table a page that filters by enterprise and a page that counts every penalty both give 2, 1, 1. With leftovers from elsewhere the unfiltered page would fail, but then the test's strength rests on data it does not control. I want the foreign rows to be put there deliberately.

The direct answer is a test that seeds two enterprises before either signs in, with different figures. The first gets a verified project and three penalties with issue_bz 1, 1 and 0. The second gets an unverified project and one unverified penalty. The first should then read 1, 1, 0 for Xm and 3, 2, 1 for XmBlJl, and the second 1, 0, 1 for both. A page that forgot the filter would show at least 2, 1, 1 for Xm and 4, 2, 2 for XmBlJl to both users, whatever else is in the tables, so neither comparison could pass.

Repeating the inserts twice more inside the new test would bury those numbers under SQL. The seeding already forms one block parameterised by an id, so I move it to SeedEnterprise, which takes the project's issue_bz and then one issue_bz per penalty, and hands back the id and the enterprise code. The code goes through an out parameter, which is how the sign-in call already returns its page. A small class for the seeded enterprise would also work, but it is more structure than two values need.

The id needs care once it is drawn twice in a row. Today it comes from 100000 + new Random().Next(800000), with a new generator for the draw. On .NET Framework a generator made without a seed takes it from the clock, so two made in quick succession can yield the same number, and the second enterprise would reuse the first one's login and codes. One generator held by the class avoids that. Two draws can still coincide by chance, about one time in 800000, which is comparable to the existing risk of hitting an id left by an earlier run, so I accept it.

The existing test must keep seeding what it seeds now. It calls the helper with 1 for the project and 1, 0 for the penalties. If the highest penalty number is 41, the present code inserts 42 as verified and 43 as not, in one batch; the helper inserts the same two rows with the same links, one penalty at a time. An id of 123456 still gives the code 320583FJQY0123456 and the project P123456. The enterprise row itself stays at issue_bz 1, because the text an unverified enterprise sees is a separate question. The other difference in mechanism is that the issue_bz of the project and of each penalty travels as a parameter instead of a literal, and it is still a plain 1 or 0.

Besides the counters, the new test asserts that each page lacks the other's enterprise code. Both codes have the same length because the id is padded to seven digits, so one cannot appear inside the other unless they are equal. That catches a link or a list entry leaking across even when the numbers happen to be right. The test relies on each sign-in starting its own session, which is probably what the sign-in helper does, since it hands back a separate page every time.

I leave two neighbouring cases out. A penalty linked to both enterprises would be interesting, but these lines do not say whether both should count it, and a test should not invent that rule. An enterprise with no penalties at all would probably show zeros, yet that concerns how an empty row is rendered, not whose rows are counted.

The comment at the top says fixed values are compared for a freshly seeded enterprise. That stays true, but it misses the new purpose, so I extend it to say that two enterprises seeded side by side must each get only their own numbers. The helper's comment explains that its integers are issue_bz values, because a call such as 1, 1, 1, 0 is hard to read without it.

@@ -2,7 +2,8 @@
  * Checks sign-in through PublicLogin.aspx. The admin and an enterprise user land on a start page
  * with a counter table whose rows hold three numbers each, and a wrong password stays on the login
  * page. Counts reads one such row by its tr id. Tests compare it either before and after inserting
- * rows, or against fixed values for a freshly seeded enterprise.
+ * rows, or against fixed values for a freshly seeded enterprise. Two enterprises seeded side by
+ * side must each get only their own numbers.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,9 @@
 {
 	public class SignInTests
 	{
+		// Shared, because two generators created in quick succession can yield the same id.
+		static readonly Random Ids = new Random();
+
 		static int[] Counts(Page page, string row)
 		{
 			// Expects exact markup: a label cell followed by three digit-only cells, with no
@@ -19,6 +23,27 @@
 			Match m = Regex.Match(page.Html, "<tr id=\"" + row + "\"><td>[^<]*</td><td>(\\d+)</td><td>(\\d+)</td><td>(\\d+)</td></tr>");
 			Assert.True(m.Success, "no counter row " + row + " in " + page);
 			return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value) };
+		}
+
+		// Seeds a verified enterprise with its user "qy" + id, one project, and one penalty on that
+		// project for each of penaltyIssues. The issues are issue_bz values: 1 verified, 0 not.
+		static int SeedEnterprise(out string enterprise, int projectIssue, params int[] penaltyIssues)
+		{
+			// id is padded to seven digits for the code; for example, 123456 becomes 0123456.
+			int id = 100000 + Ids.Next(800000);
+			enterprise = "320583FJQY" + id.ToString("0000000");
+			string project = "P" + id;
+			Site.Sql("insert into webplat.UserInfo (LoginID, LoginName, Password, UserType, UserVerify) values (@p0, @p1, 'pw', '企业用户', '通过审核')", id, "qy" + id);
+			Site.Sql("insert into scic.qyjbqkb (Enterprise_ID, LoginID, enterp_nam, QyType, issue_bz) values (@p0, @p1, @p2, 'FJQY', 1)", enterprise, id, "测试建筑" + id);
+			Site.Sql("insert into scic.cxxmjbqkb (itm_number, gcmc, sgdwid, issue_bz) values (@p0, 'T', @p1, @p2)", project, enterprise, projectIssue);
+			int penalty = Convert.ToInt32(Site.Sql("select coalesce(max(penalty_id), 0) + 1 from scic.xzcfqkb"));
+			foreach (int issue in penaltyIssues)
+			{
+				Site.Sql("insert into scic.xzcfqkb (penalty_id, itm_number, issue_bz, sfgs_bz) values (@p0, @p1, @p2, 0);" +
+					"insert into scic.penalty_enterp (penalty_id, Enterprise_ID) values (@p0, @p3)", penalty, project, issue, enterprise);
+				penalty++;
+			}
+			return id;
 		}
 
 		[Fact]
@@ -44,17 +69,10 @@
 		[Fact]
 		public void EnterpriseUserSeesItsOwnCountsAndEachPenaltyOnce()
 		{
-			// id is padded to seven digits for the code; for example, 123456 becomes 0123456.
-			int id = 100000 + new Random().Next(800000);
-			string enterprise = "320583FJQY" + id.ToString("0000000"), project = "P" + id;
-			Site.Sql("insert into webplat.UserInfo (LoginID, LoginName, Password, UserType, UserVerify) values (@p0, @p1, 'pw', '企业用户', '通过审核')", id, "qy" + id);
-			Site.Sql("insert into scic.qyjbqkb (Enterprise_ID, LoginID, enterp_nam, QyType, issue_bz) values (@p0, @p1, @p2, 'FJQY', 1)", enterprise, id, "测试建筑" + id);
-			Site.Sql("insert into scic.cxxmjbqkb (itm_number, gcmc, sgdwid, issue_bz) values (@p0, 'T', @p1, 1)", project, enterprise);
-			int penalty = Convert.ToInt32(Site.Sql("select coalesce(max(penalty_id), 0) + 1 from scic.xzcfqkb"));
+			string enterprise;
 			// Two penalties on the enterprise's project, one verified and one not, each linked
 			// once to the enterprise. XmBlJl must count each once: 2, 1, 1.
-			Site.Sql("insert into scic.xzcfqkb (penalty_id, itm_number, issue_bz, sfgs_bz) values (@p0, @p2, 1, 0), (@p1, @p2, 0, 0);" +
-				"insert into scic.penalty_enterp (penalty_id, Enterprise_ID) values (@p0, @p3), (@p1, @p3)", penalty, penalty + 1, project, enterprise);
+			int id = SeedEnterprise(out enterprise, 1, 1, 0);
 
 			Page start;
 			Site.SignIn("qy" + id, "pw", out start);
@@ -68,6 +86,26 @@
 		}
 
 		[Fact]
+		public void EnterpriseUsersDoNotSeeEachOthersCounts()
+		{
+			// Both are seeded before either signs in, with different numbers in each row.
+			string firstCode, secondCode;
+			int first = SeedEnterprise(out firstCode, 1, 1, 1, 0);
+			int second = SeedEnterprise(out secondCode, 0, 0);
+
+			Page start;
+			Site.SignIn("qy" + first, "pw", out start);
+			Assert.Equal(new[] { 1, 1, 0 }, Counts(start, "Xm"));
+			Assert.Equal(new[] { 3, 2, 1 }, Counts(start, "XmBlJl"));
+			Assert.DoesNotContain(secondCode, start.Html);
+
+			Site.SignIn("qy" + second, "pw", out start);
+			Assert.Equal(new[] { 1, 0, 1 }, Counts(start, "Xm"));
+			Assert.Equal(new[] { 1, 0, 1 }, Counts(start, "XmBlJl"));
+			Assert.DoesNotContain(firstCode, start.Html);
+		}
+
+		[Fact]
 		public void WrongPasswordShowsTheMessageAndNoStartPage()
 		{
 			Page page;
